The knowledge of what a user, organ or role item is lives in three separate places in the main form. The table list sits in one dictionary, the choice of child form in an if/else chain, and the setup of a new role or organ in type checks inside the New handler. Adding or changing an item type means finding and updating all three, and they can drift apart. The chain already opens a role form for any type it does not recognise. Gather each type's tables, form and new-item setup into a single description. Behaviour stays as it is.

Today the main form decides what an item type means in three places. `ItemTables` maps USER, ORG and ROLE to the tables loaded for them. `OpenNode` and `NewItem` use it as the list of types that can open or be created. `ShowChildForm` then works out the type a second time with its own if/else chain on `node.TypeID`: USER gives `UserForm`, ORG gives `OrganForm`, and anything else gives `RoleForm`. `NewItem` checks the type a third time with `if (type == "ROLE")` and `if (type == "ORG")` blocks that seed the new item's first row.

These three views agree only because someone keeps them in step by hand. Suppose a fourth type is added to `ItemTables`. `OpenNode` and `NewItem` would accept it, but the chain's else branch would quietly open a `RoleForm` on a data set that has no `WBI_ROLE` table. Nothing ties a type's tables to its form, and its setup is tied to neither. The setup blocks also make `NewItem` long and mix general node creation with role numbering and organ levels.

I want one description per type: its tables, a way to build its child form, and an optional step that prepares a new item. A small private nested class, `ItemType`, holds these three things. `Tables` is a string array, `CreateForm` is a `Func<MainForm, DataSet, string, User, bool, ChildForm>`, and `InitNew` is an `Action<DataSet, B2ITreeNode>` that may be null. A static `ItemTypes` dictionary replaces `ItemTables` with the same three keys and the same table arrays in the same order. That matters because `LoadItem` adds the tables to the data set in that order, and the forms probably look them up by name.

I considered two other ways. I could have kept `ItemTables` and added parallel dictionaries for forms and setup steps. That still scatters one type across several maps keyed by the same strings, which is the problem I am trying to remove. I could also have moved the setup into the child forms' constructors when `isNew` is true. But that changes files outside this one, and the form constructors are a contract I should not touch here. A single record in this file, built with object initialisers, reads close to the old dictionary and keeps the change local.

The form factories are lambdas such as `(main, ds, nodeID, currentUser, isNew) => new UserForm(main, ds, nodeID, currentUser, isNew)`. I call the lambda parameter `currentUser` so it does not read like the instance field `user`, even though shadowing would compile. The initialiser is static, so the form instance has to come in as a parameter. `ShowChildForm` passes `this`, exactly as the constructors receive it now. The lambda body creates a `UserForm`, `OrganForm` or `RoleForm`, and that converts to `ChildForm`, just as the old assignment to `ChildForm form` did.

The two setup blocks become private static methods, `InitNewRole` and `InitNewOrgan`, with the signature `(DataSet ds, B2ITreeNode parent)`. The role method does not use `parent`, but a shared signature lets both sit in the same field. Their bodies are the old blocks unchanged, including the role number query, the `"000"` padding, the `"00"` organ level and `PARENTORGID`. The comments move with the code. USER gets no setup step, which matches the old code, where neither `if` matched a user.

In `NewItem` the `ContainsKey` check becomes a `TryGetValue` that also returns the `ItemType`. After the node is added, `InitNew` runs if it is set. The order stays the same: load the empty tables, add the node row and the tree node, seed the type's row, then show the form. So if the role number query throws, the tree is left in the same state as before. The mapping from a USERS folder to USER stays in `NewItem`. It concerns where an item is created rather than what the item is, and it has only one use.

`ShowChildForm` shrinks to one lookup: `ItemTypes[node.TypeID].CreateForm(this, ds, node.NodeID, user, isNew)`. There is one real difference. The old else branch opened a `RoleForm` for any unknown type, and the new lookup would throw `KeyNotFoundException`. Both callers are the methods in this file, and each has already checked the type against the dictionary, so no path reaches that case. Failing loudly is better than quietly opening the wrong form if a future caller forgets the check.

`LoadItem` now reads `ItemTypes[typeID].Tables` in place of `ItemTables[typeID]`. The query loop, the detaching of each table from the data set `Query` created, and the empty tables for a new item all stay as they are. `OpenNode` asks `ItemTypes.ContainsKey`.

Three comments need mending: the file header and the `NewItem` comment about COMPANY doing nothing, which name `ItemTables`, and the `OpenNode` comment that lists USER, ORG and ROLE. Each should name the new dictionary so it still tells the truth. The doc comment on the old dictionary moves to the `Tables` field, where the note about the `TYPEID + "ID"` column still applies.

Here is an example. Double-clicking a ROLE node with content R005 gives the same result before and after. `LoadItem` loads the node's WBI_NODELIST row by NODEID, and WBI_ROLE, WBI_ROLEMENU and WBI_ROLERIGHT filtered on `ROLEID = 'R005'`. Before, `ShowChildForm` skipped the USER and ORG tests and reached the else branch. Now it calls the ROLE entry's factory. Either way a `RoleForm` opens.

A second example is New on a USERS folder. Before, `type` became USER, and the two `if` blocks did nothing. Now `TryGetValue` returns the USER entry, `InitNew` is null, and nothing is seeded. In both cases a `UserForm` opens with empty WBI_USER and WBI_USERROLE tables. New on a COMPANY node returns early in both versions, because COMPANY has no entry.

Public members do not change. `OpenNode`, `NewItem`, `GetB2ITreeNode`, `GetCompanyList`, `UpdateTreeNode` and the constructor keep their signatures. `Ui.Start` and the tests that open nodes and create items should keep passing. The checks that matter most are the ones on child counts: a new item under ROLE01 adds one node, and closing it unsaved or creating an organ under ORG05 restores the count. These exercise the full `NewItem` path, including the setup steps.

A test should make sure each type opens the right form class. It should check that a new role gets the next ROLEID, such as R013 after R012, and that a new organ under an organ at level 03 gets level 04 and the parent's ORGID. Those are the behaviours most likely to break if a setup step were attached to the wrong entry.

@@ -1,7 +1,7 @@
 /*
  * Builds the navigation tree from WBI_NODELIST, starting at rows whose PARENTID is "#", and opens
  * MDI child forms for user, organ and role nodes. Opening or creating a node loads a DataSet with
- * the node row plus the item's tables from ItemTables, selected by the node's VALUE. The child
+ * the node row plus the item's tables from ItemTypes, selected by the node's VALUE. The child
  * form edits and saves it through DataOperate, then calls UpdateTreeNode here to refresh the node.
  * New acts on the selected node and Save on the active child.
  */
@@ -20,12 +20,42 @@
     /// </summary>
     public class MainForm : Form, IMainForm
     {
-        /// <summary>各类项目的数据表，以 TYPEID + "ID" 列关联</summary>
-        private static readonly Dictionary<string, string[]> ItemTables = new Dictionary<string, string[]>
-        {
-            { "USER", new string[] { "WBI_USER", "WBI_USERROLE" } },
-            { "ORG", new string[] { "WBI_ORG", "WBI_ORGCO" } },
-            { "ROLE", new string[] { "WBI_ROLE", "WBI_ROLEMENU", "WBI_ROLERIGHT" } },
+        /// <summary>
+        /// 可打开、可新建的项目类型：数据表、子窗体和新项目的初始行
+        /// </summary>
+        private class ItemType
+        {
+            /// <summary>各类项目的数据表，以 TYPEID + "ID" 列关联</summary>
+            public string[] Tables;
+            /// <summary>打开或新建时显示的子窗体</summary>
+            public Func<MainForm, DataSet, string, User, bool, ChildForm> CreateForm;
+            /// <summary>新项目的初始行，无需初始化时为 null</summary>
+            public Action<DataSet, B2ITreeNode> InitNew;
+        }
+
+        /// <summary>各类项目，以 TYPEID 为键</summary>
+        private static readonly Dictionary<string, ItemType> ItemTypes = new Dictionary<string, ItemType>
+        {
+            { "USER", new ItemType
+                {
+                    Tables = new string[] { "WBI_USER", "WBI_USERROLE" },
+                    CreateForm = (main, ds, nodeID, currentUser, isNew) => new UserForm(main, ds, nodeID, currentUser, isNew),
+                }
+            },
+            { "ORG", new ItemType
+                {
+                    Tables = new string[] { "WBI_ORG", "WBI_ORGCO" },
+                    CreateForm = (main, ds, nodeID, currentUser, isNew) => new OrganForm(main, ds, nodeID, currentUser, isNew),
+                    InitNew = InitNewOrgan,
+                }
+            },
+            { "ROLE", new ItemType
+                {
+                    Tables = new string[] { "WBI_ROLE", "WBI_ROLEMENU", "WBI_ROLERIGHT" },
+                    CreateForm = (main, ds, nodeID, currentUser, isNew) => new RoleForm(main, ds, nodeID, currentUser, isNew),
+                    InitNew = InitNewRole,
+                }
+            },
         };
 
         private User user;
@@ -171,7 +201,7 @@
         private static DataSet LoadItem(string nodeID, string typeID, string content)
         {
             DataSet ds = DataOperate.Query("SELECT * FROM WBI_NODELIST WHERE NODEID = @p0", "WBI_NODELIST", nodeID);
-            foreach (string table in ItemTables[typeID])
+            foreach (string table in ItemTypes[typeID].Tables)
             {
                 // Rows are selected by the column typeID plus "ID"; a new item passes "", giving
                 // empty tables that still carry the columns for the form.
@@ -189,8 +219,8 @@
         /// </summary>
         public void OpenNode(B2ITreeNode node)
         {
-            // Only USER, ORG and ROLE nodes open a form; other types do nothing.
-            if (ItemTables.ContainsKey(node.TypeID))
+            // Only types in ItemTypes (USER, ORG and ROLE) open a form; other types do nothing.
+            if (ItemTypes.ContainsKey(node.TypeID))
             {
                 ShowChildForm(node, LoadItem(node.NodeID, node.TypeID, node.Content), false);
             }
@@ -202,9 +232,10 @@
         public void NewItem(B2ITreeNode parent)
         {
             // A USERS folder creates users; other nodes create an item of their own type, and
-            // types outside ItemTables, such as COMPANY, do nothing.
+            // types outside ItemTypes, such as COMPANY, do nothing.
             string type = parent.TypeID == "USERS" ? "USER" : parent.TypeID;
-            if (!ItemTables.ContainsKey(type))
+            ItemType itemType;
+            if (!ItemTypes.TryGetValue(type, out itemType))
             {
                 return;
             }
@@ -214,42 +245,44 @@
             // TYPEID, VALUE, DISPLAYNAME; the node appears now but is stored only when the form
             // saves.
             B2ITreeNode node = AddNode(parent.Nodes, ds.Tables["WBI_NODELIST"].Rows.Add(nodeID, parent.NodeID, type, "", "新建"));
-            if (type == "ROLE")
-            {
-                DataRow dr = ds.Tables["WBI_ROLE"].NewRow();
-                // Next role id is the highest number after the first character plus one, padded to
-                // three digits: with R012 highest it is R013, with no roles R001.
-                dr["ROLEID"] = "R" + (Convert.ToInt32(DataOperate.RunSqlGetData1("SELECT IFNULL(MAX(CAST(SUBSTRING(ROLEID, 2) AS UNSIGNED)), 0) + 1 FROM WBI_ROLE", "WBI_ROLE").Tables[0].Rows[0][0])).ToString("000");
-                ds.Tables["WBI_ROLE"].Rows.Add(dr);
-            }
-            if (type == "ORG")
-            {
-                DataRow drParent = OrganData.GetOrganInfo(parent.NodeID);
-                DataRow dr = ds.Tables["WBI_ORG"].NewRow();
-                // One level below the parent, "03" becoming "04", with the parent's ORGID
-                // recorded; the parent must be an ORG node for its level to parse.
-                dr["ORGLEVEL"] = (int.Parse(drParent["ORGLEVEL"].ToString()) + 1).ToString("00");
-                dr["PARENTORGID"] = drParent["ORGID"];
-                ds.Tables["WBI_ORG"].Rows.Add(dr);
+            // 各类型新项目的初始行，如角色编号、机构级别
+            if (itemType.InitNew != null)
+            {
+                itemType.InitNew(ds, parent);
             }
             ShowChildForm(node, ds, true);
         }
 
+        /// <summary>
+        /// 新角色：下一个角色编号
+        /// </summary>
+        private static void InitNewRole(DataSet ds, B2ITreeNode parent)
+        {
+            DataRow dr = ds.Tables["WBI_ROLE"].NewRow();
+            // Next role id is the highest number after the first character plus one, padded to
+            // three digits: with R012 highest it is R013, with no roles R001.
+            dr["ROLEID"] = "R" + (Convert.ToInt32(DataOperate.RunSqlGetData1("SELECT IFNULL(MAX(CAST(SUBSTRING(ROLEID, 2) AS UNSIGNED)), 0) + 1 FROM WBI_ROLE", "WBI_ROLE").Tables[0].Rows[0][0])).ToString("000");
+            ds.Tables["WBI_ROLE"].Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 新机构：上级机构的下一级
+        /// </summary>
+        private static void InitNewOrgan(DataSet ds, B2ITreeNode parent)
+        {
+            DataRow drParent = OrganData.GetOrganInfo(parent.NodeID);
+            DataRow dr = ds.Tables["WBI_ORG"].NewRow();
+            // One level below the parent, "03" becoming "04", with the parent's ORGID
+            // recorded; the parent must be an ORG node for its level to parse.
+            dr["ORGLEVEL"] = (int.Parse(drParent["ORGLEVEL"].ToString()) + 1).ToString("00");
+            dr["PARENTORGID"] = drParent["ORGID"];
+            ds.Tables["WBI_ORG"].Rows.Add(dr);
+        }
+
         private void ShowChildForm(B2ITreeNode node, DataSet ds, bool isNew)
         {
-            ChildForm form;
-            if (node.TypeID == "USER")
-            {
-                form = new UserForm(this, ds, node.NodeID, user, isNew);
-            }
-            else if (node.TypeID == "ORG")
-            {
-                form = new OrganForm(this, ds, node.NodeID, user, isNew);
-            }
-            else
-            {
-                form = new RoleForm(this, ds, node.NodeID, user, isNew);
-            }
+            // Callers have checked node.TypeID against ItemTypes.
+            ChildForm form = ItemTypes[node.TypeID].CreateForm(this, ds, node.NodeID, user, isNew);
             // An invalid form is discarded and its node removed from the tree, not from the
             // database.
             if (form.isInvalid)
